A device's alarm history is stored as a device → sensor → channel tree, but the only query available filters one level's own list by time. Any screen or export that wants a device's alarms for a time window has to walk all three levels itself and then merge or prune the results.

I want whole-device window queries. One should return the device's history for the window in the same tree shape, leaving out sensors and channels with nothing in the window unless the caller asks to keep them. The other should return every alarm in the window as one list ordered by time.

Today the alarm history for one device is a `TViewDBDeviceAlarmList` holding `deviceAlarmList` and a `sensorList`. Each `TViewDBSensorList` holds `sensorAlarmList` and a `channelList`, and each `TViewDBChannelList` holds `alarmList`. Every level has a `CurateAlarms(start, end)` that returns a new list of only that level's alarms whose `alarmTime` lies in the inclusive window. The doc comments say so plainly: device alarms exclude sensor alarms, and the sensor filter leaves channel alarms to the channel's own method.

The gap is that nothing answers the question a caller actually asks: what did this device report between these two times? The client export code already shows the cost. It calls the sensor's `CurateAlarms` and then loops over `channelList` itself to filter each channel. Every consumer that wants the whole picture repeats that walk, and each one has to decide again what to do with sensors or channels that have nothing in the window.

I want two whole-device queries on `TViewDBDeviceAlarmList`, because callers need the data in two shapes.

The first is a pruned copy of the tree. It returns a new `TViewDBDeviceAlarmList` with the same `deviceSerial` and `deviceName`. Its `deviceAlarmList` comes from the existing `CurateAlarms`, and each sensor is replaced by a curated copy of itself. That copy keeps `sensorName` and `sensorSerial`, filters its own alarms, and holds curated copies of its channels, which keep `channelType` and `channelNum`. An export that groups by sensor and channel can use this directly.

The second is a flat list of every alarm in the window, ordered by `alarmTime`, typed as `TViewDBAlarm`. A history screen that shows one timeline wants this.

I build both on top of the existing per-level `CurateAlarms`. That way the inclusive bounds and the "new list, stored order" behaviour stay defined in exactly one place per level. I could write a fresh `Where` over every list. But then the window rule would exist twice, and a later change to one copy would quietly split the two paths.

The tree copy is built recursively. I add `CurateTree` to each of the three classes, so each level copies its own identity fields and delegates downward. The device level builds the copy with an object initializer. The constructor runs first and creates the empty `sensorList`, then `deviceAlarmList` is replaced by the curated list. The sensor level does the same with `sensorAlarmList` and its new `channelList`. The channel level only needs `alarmList` replaced.

Pruning is optional through a `keepEmpty` parameter that defaults to false. An empty branch is decided with a small `AlarmCount` at each level. The channel count is `alarmList.Count`. The sensor count adds `sensorAlarmList.Count` to the sum of its channels' counts. The device count adds `deviceAlarmList.Count` to the sum of its sensors' counts.

The sensor level drops a curated channel whose count is zero, and the device level drops a curated sensor whose count is zero. A sensor with no alarms of its own but one channel alarm in the window is therefore kept, with just that channel. With `keepEmpty` true, every sensor and every channel appears, possibly with empty lists, so the copy mirrors the original shape. The channel level takes no flag, because the decision whether to keep it belongs to its sensor. The device object itself is always returned, even when nothing matched.

The copies share the alarm objects with the original tree; only the lists are new. Copying alarms would be pointless here. It would also be wrong in one respect: the `TViewDBAlarm` constructor assigns a fresh GUID to `uniqueID`, so a copied alarm would no longer match the stored one when an acknowledgement edit comes back. I state the sharing in the doc comments so that nobody assumes changing an alarm in the copy is harmless.

The flat list walks the same three levels. It calls `CurateAlarms` on the device, each sensor and each of that sensor's channels. Each result goes through `Cast<TViewDBAlarm>()` into one `List<TViewDBAlarm>`, which is then ordered with `OrderBy` on `alarmTime`. `OrderBy` is stable, so alarms with equal times keep their collection order. For each sensor that order is device alarms first, then that sensor's own alarms, then its channels in list order. That is a reasonable and predictable tie-break.

One trap is worth a sentence in the doc comment. `ToString` is virtual, so each element of the flat list still prints its most derived sentence. `ToFullString` is hidden with `new` in the subclasses, so calling it through a `TViewDBAlarm` reference gives only the two-line base text. A caller that wants the full text must cast back.

A worked example makes the difference concrete. Take a device with one device alarm at 09:00. Sensor A has no own alarms, and its channel 0 has alarms at 10:00 and 14:00. Sensor B has a single channel alarm at 08:00. The window is 09:00 to 12:00.

Today the device's `CurateAlarms` gives only the 09:00 alarm. The 10:00 channel alarm is reachable only by walking into sensor A and its channel by hand.

With the new queries, the curated tree holds the 09:00 device alarm and sensor A with channel 0 holding only the 10:00 alarm. Sensor B disappears: its channel has nothing in the window, so the channel is dropped, and then the sensor count is zero. With `keepEmpty` true, sensor B stays, with its channel and an empty `alarmList`. The flat list for the same window is the 09:00 device alarm followed by the 10:00 channel alarm.

Other edges follow from the shared filter. With start equal to end, only alarms stamped at exactly that instant appear at any level. With end before start, every list is empty: the pruned tree has no sensors, and the flat list is empty. The inclusive bounds mean an alarm at exactly 12:00 in the example would be included.

Nothing existing changes. The three `CurateAlarms` methods, the constructors and all properties stay as they are, so current callers compile and behave the same. No serialized field is added, so the stored and transferred format is unchanged.

The class comment on `TViewDBDeviceAlarmList` says each level "keeps and filters only its own list". That would become misleading, so I reword it. The sensor comment that sends readers to `TViewDBChannelList.CurateAlarms` should also mention the new whole-sensor copy.

Tests should pin down several things:
- the worked example above, in both pruning modes;
- that a sensor with only channel alarms in the window survives pruning;
- that the curated lists are new instances while the alarm objects are the same references;
- that the flat list is time-ordered, with the collection-order tie-break for equal times;
- that an inverted window yields an empty flat list and a device with no sensors when pruning.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Holds one device's alarm history. The device-level alarms are here, sensor-level alarms sit
-    /// in each sensorList entry, and channel alarms sit below those; each level keeps and filters
-    /// only its own list.
+    /// in each sensorList entry, and channel alarms sit below those. Each level keeps its own list
+    /// and its CurateAlarms filters only that list; CurateTree and CurateAllAlarms cover the whole
+    /// tree below the device in one call.
     /// </summary>
     [Serializable()]
     public class TViewDBDeviceAlarmList
@@ -52,6 +53,60 @@
         {
             return deviceAlarmList.Where(dev => dev.alarmTime >= start && dev.alarmTime <= end).ToList<TViewDBDeviceAlarmInstance>();
         }
+
+        /// <summary>
+        /// Returns a new tree for the same device holding only the alarms in start..end at every
+        /// level, each level filtered by its own CurateAlarms. Unless keepEmpty is true, channels
+        /// and sensors left without any alarm in the window are dropped; the device itself is
+        /// always returned. The lists are new, but the alarm objects are shared with this tree.
+        /// </summary>
+        public TViewDBDeviceAlarmList CurateTree(DateTime start, DateTime end, bool keepEmpty = false)
+        {
+            TViewDBDeviceAlarmList curated = new TViewDBDeviceAlarmList
+            {
+                deviceSerial = this.deviceSerial,
+                deviceName = this.deviceName,
+                deviceAlarmList = CurateAlarms(start, end)
+            };
+            foreach (TViewDBSensorList sensor in sensorList)
+            {
+                TViewDBSensorList curatedSensor = sensor.CurateTree(start, end, keepEmpty);
+                if (keepEmpty || curatedSensor.AlarmCount() > 0)
+                {
+                    curated.sensorList.Add(curatedSensor);
+                }
+            }
+            return curated;
+        }
+
+        /// <summary>
+        /// Returns every device, sensor and channel alarm in start..end as one list ordered by
+        /// alarmTime. Equal times keep collection order: device alarms, then each sensor's own
+        /// alarms followed by its channels' alarms. ToString stays virtual through the base type,
+        /// but ToFullString called on these references gives only the base text.
+        /// </summary>
+        public List<TViewDBAlarm> CurateAllAlarms(DateTime start, DateTime end)
+        {
+            List<TViewDBAlarm> all = new List<TViewDBAlarm>();
+            all.AddRange(CurateAlarms(start, end).Cast<TViewDBAlarm>());
+            foreach (TViewDBSensorList sensor in sensorList)
+            {
+                all.AddRange(sensor.CurateAlarms(start, end).Cast<TViewDBAlarm>());
+                foreach (TViewDBChannelList channel in sensor.channelList)
+                {
+                    all.AddRange(channel.CurateAlarms(start, end).Cast<TViewDBAlarm>());
+                }
+            }
+            return all.OrderBy(alarm => alarm.alarmTime).ToList();
+        }
+
+        /// <summary>
+        /// Counts the device's own alarms plus every sensor and channel alarm below it.
+        /// </summary>
+        public int AlarmCount()
+        {
+            return deviceAlarmList.Count + sensorList.Sum(sens => sens.AlarmCount());
+        }
     }
 
     [Serializable]
@@ -71,11 +126,44 @@
         }
         /// <summary>
         /// Same inclusive time filter, but over this sensor's own alarms only; channel alarms in
-        /// channelList are filtered separately by TViewDBChannelList.CurateAlarms.
+        /// channelList are filtered separately by TViewDBChannelList.CurateAlarms, or together with
+        /// this sensor's alarms by CurateTree.
         /// </summary>
         public List<TViewDBSensorAlarmInstance> CurateAlarms(DateTime start, DateTime end)
         {
             return sensorAlarmList.Where(sens => sens.alarmTime >= start && sens.alarmTime <= end).ToList<TViewDBSensorAlarmInstance>();
+        }
+
+        /// <summary>
+        /// Returns a new sensor entry with the same name and serial, its own alarms filtered to
+        /// start..end and a curated copy of each channel. Unless keepEmpty is true, channels with
+        /// no alarm in the window are left out. Alarm objects are shared, not copied.
+        /// </summary>
+        public TViewDBSensorList CurateTree(DateTime start, DateTime end, bool keepEmpty = false)
+        {
+            TViewDBSensorList curated = new TViewDBSensorList
+            {
+                sensorName = this.sensorName,
+                sensorSerial = this.sensorSerial,
+                sensorAlarmList = CurateAlarms(start, end)
+            };
+            foreach (TViewDBChannelList channel in channelList)
+            {
+                TViewDBChannelList curatedChannel = channel.CurateTree(start, end);
+                if (keepEmpty || curatedChannel.AlarmCount() > 0)
+                {
+                    curated.channelList.Add(curatedChannel);
+                }
+            }
+            return curated;
+        }
+
+        /// <summary>
+        /// Counts this sensor's own alarms plus the alarms of all its channels.
+        /// </summary>
+        public int AlarmCount()
+        {
+            return sensorAlarmList.Count + channelList.Sum(chan => chan.AlarmCount());
         }
     }
 
@@ -100,6 +188,28 @@
         public List<TViewDBChannelAlarmInstance> CurateAlarms(DateTime start, DateTime end)
         {
             return alarmList.Where(chan => chan.alarmTime >= start && chan.alarmTime <= end).ToList<TViewDBChannelAlarmInstance>();
+        }
+
+        /// <summary>
+        /// Returns a new channel entry with the same type and number and only the alarms in
+        /// start..end; whether an empty result is kept is decided by the owning sensor.
+        /// </summary>
+        public TViewDBChannelList CurateTree(DateTime start, DateTime end)
+        {
+            return new TViewDBChannelList
+            {
+                channelType = this.channelType,
+                channelNum = this.channelNum,
+                alarmList = CurateAlarms(start, end)
+            };
+        }
+
+        /// <summary>
+        /// Number of alarms held by this channel.
+        /// </summary>
+        public int AlarmCount()
+        {
+            return alarmList.Count;
         }
     }
     /// <summary>
